Score labels do not reliably stay on the screen. Only one side of a label is checked against the screen border, and nothing is checked vertically, so every label rises by 60 percent of the screen height wherever it starts. One fired from mid-screen ends above the top edge, and one fired near the top is gone almost at once, before the player can read it. The text and its diamond should stay inside the padded screen for the whole flight. Labels with enough room should fly as today, and those starting at the top should still visibly move.

The present code makes one horizontal correction and then starts the flight. It picks a side from the sign of pos.x: for a positive x it compares the diamond's right edge with the border, otherwise it compares the text's left edge. After that the label moves to pos.y plus 60 percent of ScreenHeight over 1.9 s. The y coordinate is never compared with anything, neither at the start nor at the end of the rise.

The vertical gap is the more visible one. Take a ScreenHeight of 1000, a padding of 10 and a label height of 50, with the screen centred on the origin. A label fired at y 0 now ends at 600, while the top edge is at 500, so it leaves the screen completely. One fired at 450 ends at 1050 and is outside for most of its life. The text fade lasts until 2.5 s, longer than the flight, so the final part of the fade is played where nobody can see it.

The horizontal check has a hole at the centre. With a border of 290, a label at x 0 whose text starts at -250 and whose diamond ends at 295 gives a diff of 40, so nothing moves and the diamond sticks 5 units past the border. If the text itself overflows at x 0, it gets worse: Mathf.Sign returns 1 for zero, so the negative diff pushes the label further left, away from the screen. Zero is not an exotic input, since the sharing dialog and the activation code scene both pass a zero position.

I want to measure the span of the whole group and ask one question of it: how far must it move to lie between minus border and plus border? That answer does not depend on the sign of pos.x, and it serves both axes. Patching the sign for zero would leave the other side unchecked, and a second pair of conditions for y would repeat the same logic. Where only the side checked today overflows and the group fits, the shift equals today's. In the example above it becomes -5, and the diamond ends exactly on the border. A group wider than the room cannot satisfy both sides, so I centre it and let the excess split evenly.

For the flight I keep the 60 percent rise as the wish and cap it at the highest centre that leaves the label inside the top border. With the numbers above that limit is 465, so the label from y 0 ends at 465 instead of 600. One fired at -200 still ends at 400, because the cap is not reached. I keep the 1.9 s duration for shortened flights too; scaling it down would leave the label standing still for longer while the text is still fading.

A cap alone would freeze labels that start right under the top edge, since they have hardly any room left. When the room above is less than one label height, I let the label sink by the same distance, limited by the bottom border. The label at 450 has 15 units above it, so it goes down to -150. One label height is a judgement call, but it ties the switch to the label's size and not to a fixed number of units. A label taller than the padded screen is centred, and its limit becomes zero, so it simply fades in place.

Callers keep the same call, but they will notice three things: shorter rises from the middle of the screen upwards, a downward drift near the top, and a small nudge when the starting point is too close to the top or bottom edge. The vertical border assumes that the screen is centred on world y 0, as the present horizontal check already does for x. That is probably so, but I should check it in a scene whose camera scrolls.

Tests should pin down the shift for a span that fits, one over each border, one that is centred at zero and one that is too wide. For the flight they should cover a low start that keeps the full rise, a middle start that is capped, and a top start that sinks. The exact threshold matters as well: room equal to one label height still flies upward.

@@ -1,6 +1,7 @@
 /*
  * Spawns a floating score label with a diamond icon at a world position, nudges it inside the
- * screen edges, then flies it upward and fades it out before destroying it. Padding, screen sizes
+ * screen edges on both axes, then flies it upward without leaving the screen, or downward when
+ * there is no room above, and fades it out before destroying it. Padding, screen sizes
  * and scoreFlyPosZ come from the inherited CyvibexController members.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 {
     public class ScoreFly : CyvibexController
     {
+        // Share of the screen height that a label travels when no border is in the way.
+        private const float flyHeightPart = 0.6f;
+
         public static void Show(Transform parentTrf, string text, Vector3 pos, float height = -1, Color color = default, bool isCanvas = true)
         {
             GameObject oScoreFly = new GameObject("oScoreFly");
@@ -40,16 +44,18 @@
             pos.z = scoreFlyPosZ;
             trf.position = pos;
 
-            // For positive x the diamond's right edge is measured against the border, otherwise
-            // the text's left edge. A negative diff means overflow and moves the group inward by
-            // that amount.
-            float screenPosBorder = ScreenWidth / 2 - padding;
-            float diff = pos.x > 0 ? screenPosBorder - (diamondSpr.transform.position.x + starSprSize.x / 2) : screenPosBorder + (textUI.transf.position.x - textUI.preferredWidth / 2);
-            if (diff < 0) trf.position += new Vector3(Mathf.Sign(pos.x) * diff, 0, 0);
+            // Measures the whole group, from the text's left edge to the diamond's right edge, and
+            // moves it inward on both axes by whatever sticks out past the padded borders.
+            float borderX = ScreenWidth / 2 - padding;
+            float borderY = ScreenHeight / 2 - padding;
+            float leftEdge = textUI.transf.position.x - textUI.preferredWidth / 2;
+            float rightEdge = diamondSpr.transform.position.x + starSprSize.x / 2;
+            float shiftX = GetShiftInside(leftEdge, rightEdge, borderX);
+            float shiftY = GetShiftInside(pos.y - height / 2, pos.y + height / 2, borderY);
+            trf.position += new Vector3(shiftX, shiftY, 0);
 
-            // Rises 60 percent of the screen height over 1.9 s with a sine ease-in.
-            float moveHeight = ScreenHeight * 0.6f;
-            trf.DOMoveY(pos.y + moveHeight, 1.9f).SetEase(Ease.InSine);
+            // Flies for 1.9 s with a sine ease-in and stops inside the screen.
+            trf.DOMoveY(GetFlightEndY(trf.position.y, height, borderY), 1.9f).SetEase(Ease.InSine);
 
             // The text holds its colour for 0.5 s, then fades to transparent yellow over 2 s,
             // after which the whole object is destroyed. The diamond fades in to 0.95 over 0.5 s,
@@ -66,5 +72,25 @@
                 diamondSpr.DoFade(0, 2, null);
             });
         }
+
+        // Distance that brings the span low..high between -border and border. A span wider than
+        // that room is centred.
+        private static float GetShiftInside(float low, float high, float border)
+        {
+            if (high - low > border * 2) return -(low + high) / 2;
+            if (high > border) return border - high;
+            if (low < -border) return -border - low;
+            return 0;
+        }
+
+        // Rises by flyHeightPart of the screen height, or as far as the top border allows. With
+        // less than one label height of room above, the label sinks so that it still moves.
+        private static float GetFlightEndY(float startY, float height, float border)
+        {
+            float flyHeight = ScreenHeight * flyHeightPart;
+            float limit = Mathf.Max(0f, border - height / 2);
+            if (limit - startY < height) return Mathf.Max(startY - flyHeight, -limit);
+            return Mathf.Min(startY + flyHeight, limit);
+        }
     }
 }
